The server addresses in the shared settings class stay empty until some code happens to construct an instance of it. Any code that reads them earlier quietly gets an empty string, and the full request address ends up being just a bare path such as "/revdat.aspx". Callers also join the base address and the request path by hand, so a configured ServerPath that ends in a slash produces a double slash. I want a static way to load the server settings and to get complete request addresses that load the settings on first use and join the two parts cleanly. The existing fields and the constructor must keep working as they do today.

Today the two server fields, URL_SERVER and URL_SERVER_DAT, are initialised to "" and only get real values inside the instance constructor. That constructor calls API.GetPrivateProfileString("Data","ServerPath","") and the matching ServerPathDat read, then writes the results into the static fields. Loading static configuration therefore depends on someone running `new Const()` first. Nothing in the type makes that happen. If the first use of the class is a read of a path field or of URL_SERVER, the static initialisers run, but the constructor does not.

The failure is silent. With no instance constructed, URL_SERVER + URI_REV_DAT evaluates to "/revdat.aspx", a relative path with no host, and nothing signals that the configuration was never read. The second weakness is the joining itself. The URI fields all begin with a slash. If ServerPath is written in the Data section with a trailing slash, URL_SERVER + URI_DL_CHART contains "//datchart.aspx". Whether a server tolerates that is not something the client should depend on.

I want the loading to be a static operation that anyone can call. That operation is LoadServerSettings. It does exactly what the constructor does now, with the same keys, section and defaults, and it records that the load has happened. The constructor stays, because other code in the program probably still constructs Const to trigger the load, but it now just calls LoadServerSettings. Its behaviour is unchanged, including the fact that every construction re-reads the file and overwrites the static fields for everyone. I keep that documented rather than changing it, since some caller may rely on constructing an instance to pick up an edited file.

For building addresses I add GetServerUrl and GetServerDatUrl. They take one of the URI constants and return the full address against URL_SERVER or URL_SERVER_DAT respectively. I deliberately do not add one method per URI constant. Which base pairs with which path is a decision of the calling code, and guessing the pairing here would risk sending a request to the wrong server. Both helpers first call EnsureServerSettings, which loads the settings only if nothing has loaded them yet. Once the constructor or an explicit LoadServerSettings has run, the helpers use whatever is in the fields and never re-read over it.

I did consider normalising the stored fields themselves, for example trimming the trailing slash inside LoadServerSettings. I rejected it. Existing code probably concatenates the fields directly, and some of it may append paths without a leading slash. Changing the stored value would change those results. So the fields keep exactly what the file says, and only the new helpers normalise. The joining lives in a private CombineUrl. It trims whitespace on both parts, strips trailing slashes from the base, and makes sure the path starts with exactly one slash. If the base is empty it returns "" instead of a bare path, so an unconfigured server is visible as an empty address rather than a misleading relative one. An empty or null path returns just the cleaned base.

I also add IsServerConfigured, so callers can check before attempting a download instead of inspecting an empty string. It loads on first use like the helpers do. It treats a whitespace-only ServerPath as not configured. It only looks at URL_SERVER, because ServerPathDat may reasonably be unset in some setups. Callers that need the dat server can check for an empty result from GetServerDatUrl.

Some examples. With ServerPath set to a host followed by a trailing slash and no instance constructed, the present code makes URL_SERVER + URI_DL_CHART equal to "/datchart.aspx". If an instance was constructed, it gives the host followed by "//datchart.aspx". GetServerUrl(Const.URI_DL_CHART) loads the setting itself and returns the host followed by a single "/datchart.aspx". With ServerPathDat missing from the file, GetServerDatUrl(Const.URI_DL_FILE) returns "" where the concatenation gave "/datfile.aspx".

The header comment at the top of the file says the server fields are filled only when an instance is constructed. That stops being true, so I rewrite it to describe LoadServerSettings and the on-first-use loading. The constructor's own doc comment is reworded to say it delegates, and the existing lines that use INI_FILE_NAME and INI_ACTION are untouched.

A test should pin down several things. GetServerUrl returns the same joined address whether the base has zero, one or several trailing slashes. A path without a leading slash still gets exactly one. An empty base yields "" from both helpers. Calling the helpers before any construction reads the ini values. Constructing an instance after a helper call still overwrites the fields with fresh values from the file.

@@ -2,8 +2,9 @@
  * Holds application-wide settings as static fields: folder and file paths built from
  * Application.StartupPath, server request paths, a few limits and flags, and a color table. The
  * path fields are computed once, when the type is first used, so they follow the folder the
- * running executable started from. The two server URL fields start empty and are filled only when
- * an instance of Const is constructed, which reads them from the Data section.
+ * running executable started from. The two server URL fields start empty and are filled from the
+ * Data section by LoadServerSettings, which constructing an instance of Const also calls. The
+ * server URL helpers load them on first use if nothing has loaded them yet.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,20 +46,70 @@
         public static string URL_SERVER = "";
         public static string URL_SERVER_DAT = "";
 
+        private static bool serverSettingsLoaded = false;
+
         public static string URI_DL_CHART = "/datchart.aspx";
         public static string URI_DL_FILE = "/datfile.aspx";
 
         public static string URI_REV_DAT = "/revdat.aspx";
         public static string URI_REV_FILE = "/revfile.aspx";
         /// <summary>
+        /// Reads ServerPath and ServerPathDat from the Data section into URL_SERVER and
+        /// URL_SERVER_DAT. May be called again at any time to pick up changed settings.
+        /// </summary>
+        public static void LoadServerSettings()
+        {
+            URL_SERVER = API.GetPrivateProfileString("Data","ServerPath","");
+            URL_SERVER_DAT = API.GetPrivateProfileString("Data", "ServerPathDat", "");
+            serverSettingsLoaded = true;
+        }
+
+        /// <summary>
         /// Although this is an instance constructor, it writes static fields. Each construction
-        /// therefore overwrites URL_SERVER and URL_SERVER_DAT for every user of the class, using
-        /// the ServerPath and ServerPathDat values read from the Data section.
+        /// calls LoadServerSettings and therefore overwrites URL_SERVER and URL_SERVER_DAT for
+        /// every user of the class.
         /// </summary>
         public Const()
         {
-            URL_SERVER = API.GetPrivateProfileString("Data","ServerPath","");
-            URL_SERVER_DAT = API.GetPrivateProfileString("Data", "ServerPathDat", "");
+            LoadServerSettings();
+        }
+
+        /// <summary>
+        /// True when ServerPath holds a non-blank value. Loads the settings on first use.
+        /// </summary>
+        public static bool IsServerConfigured
+        {
+            get
+            {
+                EnsureServerSettings();
+                return URL_SERVER != null && URL_SERVER.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Full address of uri on the ServerPath server, or "" when ServerPath is not set.
+        /// </summary>
+        public static string GetServerUrl(string uri)
+        {
+            EnsureServerSettings();
+            return CombineUrl(URL_SERVER, uri);
+        }
+
+        /// <summary>
+        /// Full address of uri on the ServerPathDat server, or "" when ServerPathDat is not set.
+        /// </summary>
+        public static string GetServerDatUrl(string uri)
+        {
+            EnsureServerSettings();
+            return CombineUrl(URL_SERVER_DAT, uri);
+        }
+
+        private static void EnsureServerSettings()
+        {
+            if (!serverSettingsLoaded)
+            {
+                LoadServerSettings();
+            }
         }
  #endregion
 
@@ -71,5 +122,23 @@
 					Color.Brown
                 };
 
+        /// <summary>
+        /// Joins a server base and a request path with exactly one slash between them.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string uri)
+        {
+            string sBase = (baseUrl == null) ? "" : baseUrl.Trim().TrimEnd('/');
+            string sUri = (uri == null) ? "" : uri.Trim().TrimStart('/');
+            if (sBase.Length == 0)
+            {
+                return "";
+            }
+            if (sUri.Length == 0)
+            {
+                return sBase;
+            }
+            return sBase + "/" + sUri;
+        }
+
     }
 }
